When a quest cannot be shown properly, the quest bubble says nothing and misleads the player. An unknown quest type or a missing sprite leaves the previous quest's icon in place, and a quest that has already ended leaves the old remaining time on screen. If the quest button is missing, closing fails halfway with OK already off, so the bubble stays up.

Icon and button faults should be logged with enough detail to trace them. An icon that cannot be found should be hidden, a finished quest should read zero time, including when it runs out while open, and the bubble should always close.

The bubble is filled again for each quest, so anything a call does not write is inherited from the quest before. That is harmless while every step succeeds. The trouble is in the steps that can miss, because none of them says so and the player sees a mixture of two quests.

The icon is the clearest case. The switch on `quest.QuestInfo.type` knows "SPINS", "SYMBOLS" and "BONUS_GAMES", and its default branch just breaks; the comment there says outright that the earlier icon stays. Suppose a "SPINS" quest was shown and the next one has the type "FREE_GAMES". Today the target count and the reward change while the icon remains `btnSpin`, so the bubble tells the player to spin for a quest that asks for something else, and nobody is told that the type is unknown.

A known type can miss as well. For "SYMBOLS" the sprite name is built from the asset number and the symbol name, so asset number 3 with symbol "a" asks for `machine3_a`. If the symbol collection lacks that sprite, the present lines do nothing about it. The sprite library probably leaves the old sprite in place when a name is not found, which gives the same stale icon as an unknown type. Bonus sprites are named from the asset number too and carry the same risk.

I want both kinds of miss to end in one place. Each branch of the switch therefore yields either null or a short description of what went wrong, and after the switch there is one decision: report the problem if there is one, and make the icon active only if there is none. With the "FREE_GAMES" example the icon disappears and the log names the type, the asset number and the fact that no icon is known for it. With the missing symbol it names `machine3_a` and the collection field that was searched.

Hiding is better than falling back to a default picture. The only fixed sprite name in these lines is `btnSpin`, and it already means something: a spin quest. Using it for an unknown type would repeat the very mistake I am trying to remove. An empty spot beside a correct count and reward is incomplete but not false. Throwing would be worse still, since the reward text and the coin are set after the switch and would then keep the previous quest's values.

To decide whether a lookup worked, I compare the icon's current sprite name with the name that was asked for. `SetSprite` probably reports a miss by itself, but what matters here is what the icon actually shows, and the comparison states exactly that. The names for the three types follow different patterns, so a leftover from another type cannot pass for the wanted one. I also allow for the icon having no current sprite at all, which counts as a miss.

Hiding brings an obligation: the icon has to come back. Because the active state is set on every call, in both directions, a good quest after a bad one shows its icon again. Setting it only on failure would leave the icon gone for every later quest, so this is worth pinning in a test.

The countdown has the same flaw in another form. When the difference to the end time is zero or less, the coroutine breaks without writing, and the comment says the last text stays. If the bubble opens for a quest that ended five minutes ago, the first pass leaves at once, and the text is whatever the last showing wrote, say 26:05:09. The player then reads more than a day on a quest that is over.

The fix is to write a zero span before leaving the loop, which gives 00:00:00 after the translated prefix. It also settles a smaller oddity while the bubble is open. With 1.01 seconds left the text reads 00:00:01, and if the next pass comes slightly more than a second later, the loop ends and that 1 stays on screen for good. Now it ends on zero. An ended quest is ordinary, so I do not log it.

Two places now write the time, so the formatting moves into one small method that both use. The format string and the int cast on the total hours go along unchanged, so a span of 26 hours, 5 minutes and 9 seconds still reads 26:05:09. Callers already rely on that shape for a quest more than a day long, as they do on "40x" for the target and `btnSpin` for a spin quest, and none of those results move.

The last weak spot is closing. `HideWindow` turns off the base movement, calls the base method, disables the OK button and destroys the camera anchor, and only then reads `questButton.transform`. If the button is unassigned or has been destroyed, that read throws before the scale tween is started. Only the scale tween's completion deactivates the object, so the window stays up with a dead OK button.

The flight to the button is decoration, while the shrink is what closes the window. So I check for the button right after OK is disabled, report it if it is missing, and start the two move tweens only when it exists. The scale tween always runs. With a button at x 100 and y 50 the window flies there as it does now; without one it shrinks where it stands over the same 0.6 seconds and is then deactivated. Unity's comparison with null also covers a destroyed button, which a check for assignment alone would not.

I considered a check at startup instead. Callers set `questButton` on the component from code, so it may arrive later than startup, and it can also be destroyed between showings. Neither would be caught early, and an early complaint would not get the window closed anyway. The moment of use is where the answer is reliable.

Tests should pin an unknown type after a spin quest, with the icon inactive and the count and reward updated; a symbol missing from its collection; a good quest after either, with the icon active again; a quest whose end time is past, reading 00:00:00; and a hide without a button that still ends with the object inactive. The error texts need only be checked for the type or sprite name, since the rest is wording.

@@ -5,6 +5,10 @@
  * Awake and put back in OnEnable, because HideWindow shrinks the window, flies it toward the quest
  * button and then deactivates it. The OK button is hooked to HideWindow on enable and unhooked on
  * disable, so each showing holds one subscription.
+ *
+ * What the bubble cannot show is never covered up by what the last quest left behind: an icon that
+ * cannot be found is logged and hidden, and an end time already past reads as zero. A missing quest
+ * button is logged too, and the window then shrinks where it stands, so it can always be closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +32,10 @@
         public tk2dTextMesh questEndValue;
         public tk2dTextMesh reward;
         public tk2dSprite coin;
+        /// <summary>
+        /// Where the window flies to when it is hidden. Without it the window still closes, but it
+        /// shrinks in place and an error is logged.
+        /// </summary>
         public GameObject questButton;
 
         public tk2dTextMesh timeRemaining;
@@ -75,10 +83,12 @@
             // The end value is followed by an "x", so a quest needing 50 reads "50x".
             questEndValue.text = string.Format("{0}x", quest.GetEndValue());
 
+            // Null once the right icon is in place, otherwise what kept it from being shown.
+            string iconProblem;
             switch (quest.QuestInfo.type)
             {
                 case "SPINS":
-                    questIcon.SetSprite(panelsCollection, "btnSpin");
+                    iconProblem = SetIconSprite(panelsCollection, "panelsCollection", "btnSpin");
                     break;
                 case "SYMBOLS":
                     string nameOfSymbol = quest.GetSpriteName();
@@ -86,15 +96,28 @@
                     // The sprite name joins the quest's asset number and its symbol name: asset
                     // number 3 with symbol name "a" looks up "machine3_a" in the symbol
                     // collection.
-                    questIcon.SetSprite(questSymbolCollection, string.Format("machine{0}_{1}", quest.AssetNumber , nameOfSymbol));
+                    iconProblem = SetIconSprite(questSymbolCollection, "questSymbolCollection",
+                        string.Format("machine{0}_{1}", quest.AssetNumber , nameOfSymbol));
                     break;
                 case "BONUS_GAMES":
-                    questIcon.SetSprite(specialSymbolCollection, string.Format("bonus{0}", quest.AssetNumber));
-                    break;
-                // Any other type leaves the icon that was set before.
+                    iconProblem = SetIconSprite(specialSymbolCollection, "specialSymbolCollection",
+                        string.Format("bonus{0}", quest.AssetNumber));
+                    break;
+                // Any other type has no icon of its own, and borrowing one would describe the
+                // wrong quest.
                 default:
-                    break;
-            }
+                    iconProblem = "no icon is known for this quest type";
+                    break;
+            }
+
+            if (iconProblem != null)
+            {
+                ReportProblem(string.Format("icon hidden for quest type \"{0}\", asset number {1}: {2}",
+                    quest.QuestInfo.type, quest.AssetNumber, iconProblem));
+            }
+            // Set on every call, so an icon hidden for one quest comes back for the next one that
+            // has its sprite.
+            questIcon.gameObject.SetActive(iconProblem == null);
 
             reward.text = Utils.GetNumber(quest.GetReward());
             Bounds bounds = reward.GetEstimatedMeshBoundsForString(reward.text);
@@ -108,6 +131,41 @@
             coin.transform.localPosition = desiredPosition;
         }
 
+        /// <summary>
+        /// Puts the named sprite on the quest icon. Returns null when the icon shows it afterwards,
+        /// otherwise a description of the miss that names the sprite and the collection field.
+        /// </summary>
+        private string SetIconSprite(tk2dSpriteCollectionData collection, string collectionField, string spriteName)
+        {
+            questIcon.SetSprite(collection, spriteName);
+
+            // The icon itself is asked, because a name that is not in the collection would leave
+            // the previous quest's sprite on it.
+            if (questIcon.CurrentSprite != null && questIcon.CurrentSprite.name == spriteName)
+            {
+                return null;
+            }
+            return string.Format("sprite \"{0}\" was not found in {1}", spriteName, collectionField);
+        }
+
+        /// <summary>
+        /// Logs a fault in the quest data or in the window's setup, naming the object it was met on.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            Debug.LogError(string.Format("QuestBubble \"{0}\": {1}", gameObject.name, problem));
+        }
+
+        /// <summary>
+        /// Writes the translated label followed by the given span as hours, minutes and seconds.
+        /// </summary>
+        private void ShowTimeRemaining(System.TimeSpan left)
+        {
+            // Total hours are cast to int so spans over a day keep counting up: 26 hours, 5
+            // minutes and 9 seconds show as 26:05:09.
+            timeRemaining.text = CTranslation.Instance.GetText("InGameQuests.Time") + string.Format("{0,2:00}:{1,2:00}:{2,2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+
         private IEnumerator SetTime()
         {
             // Reading quest only after the end of the frame lets a quest that is assigned later in
@@ -122,15 +180,15 @@
                 if (quest == null) yield break;
                 // Hours are the whole span's, on the quests' own clock, as the quest card shows them.
                 System.TimeSpan diff = endTime.Subtract(Utils.Now());
-                // Once the end time is reached the loop ends, and the last text written stays on
-                // screen.
+                // Once the end time is reached the loop ends on zero. A quest that was over before
+                // the bubble opened gets here on the first pass, and without the zero it would show
+                // the time left by an earlier showing.
                 if (diff.TotalSeconds <= 0)
                 {
+                    ShowTimeRemaining(System.TimeSpan.Zero);
                     yield break;
                 }
-                // Total hours are cast to int so spans over a day keep counting up: 26 hours, 5
-                // minutes and 9 seconds show as 26:05:09.
-                timeRemaining.text = CTranslation.Instance.GetText("InGameQuests.Time") + string.Format("{0,2:00}:{1,2:00}:{2,2:00}", (int)diff.TotalHours, diff.Minutes, diff.Seconds);
+                ShowTimeRemaining(diff);
                 yield return new WaitForSeconds(1f);
             }
         }
@@ -179,6 +237,13 @@
             useBaseMovement = false;
             base.HideWindow();
             okButton.enabled = false;
+            // With OK turned off only the tweens below can take the window away, so a missing quest
+            // button is reported and left out of the animation instead of breaking it off.
+            bool hasQuestButton = questButton != null;
+            if (!hasQuestButton)
+            {
+                ReportProblem("questButton is missing, the window shrinks in place instead of flying to it");
+            }
             tk2dCameraAnchor cameraAnchor = this.gameObject.GetComponent<tk2dCameraAnchor>();
             // The camera anchor is destroyed before the tweens start, and nothing in this class
             // adds it back.
@@ -186,11 +251,15 @@
 
             // Three 0.6-second ease-out tweens run together, moving the window onto the quest
             // button and shrinking it to a tenth of its size. Only the scale tween's completion
-            // deactivates the object and reports the window hidden.
-            LeanTween.moveX(this.gameObject, questButton.transform.position.x, 0.6f)
-                .setEase(LeanTweenType.easeOutQuad);
-            LeanTween.moveY(this.gameObject, questButton.transform.position.y, 0.6f)
-                .setEase(LeanTweenType.easeOutQuad);
+            // deactivates the object and reports the window hidden, so that one runs even when
+            // there is no button to move to.
+            if (hasQuestButton)
+            {
+                LeanTween.moveX(this.gameObject, questButton.transform.position.x, 0.6f)
+                    .setEase(LeanTweenType.easeOutQuad);
+                LeanTween.moveY(this.gameObject, questButton.transform.position.y, 0.6f)
+                    .setEase(LeanTweenType.easeOutQuad);
+            }
             LeanTween.scale(this.gameObject, new Vector3(0.1f, 0.1f, 1f), 0.6f)
                 .setEase(LeanTweenType.easeOutQuad)
                 .setOnComplete(() =>
